A request to move equipment is only checked for a usable location after the assignment has been loaded, and the answers are vague. A train request with just one part missing is told both are required, a negative train position is accepted, a block or train symbol of only spaces counts as filled in, and a missing location type gives the generic error. Unusable locations should be refused before the assignment is looked up, with one message naming every problem found. Position zero and valid requests must keep working, and the other existing messages should keep their wording.

The handler mixes two questions in one switch. Each case except storage first asks whether the command describes a usable location, then moves the assignment there. By the time the first question is asked, the query on LayoutEquipmentAssignments has already run. Whether a block move carries a BlockId depends only on the command, so that lookup is wasted when the answer is no, and the caller hears about a missing assignment before hearing that the request could never have worked.

The messages suffer from the same arrangement. The train case folds two conditions into one test, an empty TrainSymbol or a PositionInTrain without a value, and answers both with "Train symbol and position are required for train location". A caller who sends a position but forgets the symbol is told that both are needed, and has to work out which one was missing.

The checks are also looser than the placement methods deserve. PositionInTrain is tested only with HasValue, as the comment beside it admits, so a negative number goes straight to AssignToTrain. BlockId and TrainSymbol are tested with IsNullOrEmpty, so a string of spaces counts as a name for a block or a train. Neither describes a real place on a layout.

A missing LocationType is the oddest case. ToLowerInvariant throws on null, the catch takes over, and the caller gets "An error occurred while updating equipment location". That reads like a fault on our side, when the request simply left out a field.

I want the question about the request answered completely before the lookup. A private static method, FindLocationProblems, takes the command and returns a list of messages. HandleAsync calls it once the tenant is known, and if the list is not empty it returns Success false with the messages joined by "; ". The switch that remains in HandleAsync then only places equipment.

A list suits this better than a single message because a train request can be wrong in two independent ways. Take LocationType "train", no TrainSymbol and PositionInTrain -3. Today that yields "Train symbol and position are required for train location", which is misleading because a position was sent, and says nothing about its sign. With the new check the answer is "Train symbol is required for train location; Position in train cannot be negative", and the caller can fix both in one go.

Now give the same request the symbol "Q12" and keep -3. Under the present lines the condition is false, so AssignToTrain receives "Q12" and -3, and unless that method objects itself the handler goes on to save. Under the new lines the request stops with "Position in train cannot be negative" and the assignment is never loaded. I leave zero alone on purpose: some callers probably count from zero, and nothing here says that positions start at one. A stricter lower bound would need that settled first.

I considered keeping the checks inside the cases and only sharpening their wording. That would fix the train message, but not the order, and the train case would still need its own way of collecting more than one problem. I also considered having the check hand back a delegate that performs the placement, so there would be only one switch. That is neat, but it ties the check to the assignment entity and makes the flow harder to follow than two plain switches over the same strings.

Two switches can drift apart, and I want that to fail safely. If someone adds a type to the placement switch only, FindLocationProblems refuses it as unknown, which is noticed at once. If someone adds it to the check only, a placement switch without a default would fall through and report success for a move that never happened. So the default there throws an InvalidOperationException, which the existing catch turns into the generic error. No request can reach it while the two lists of types agree.

Moving the checks away from the places that use the values has a small cost for nullable analysis. Inside each case the compiler can no longer see that IndustryId, BlockId, TrainSymbol or PositionInTrain has been tested, so I mark those reads with the null-forgiving operator. A comment in the first case says where the guarantee comes from. The values are passed on exactly as they arrive; I do not trim a block id or a symbol, since changing an identifier that merely has a stray space is a different decision from refusing one that is blank.

Several visible results change. A bad location combined with an unknown assignment id now reports the location problem instead of "Equipment assignment not found". The combined train sentence disappears in favour of one sentence per part. A null or blank LocationType gives "Location type is required"; a blank one is reported today as an unknown type. The industry, block, staging and unknown type texts keep their wording. If any client compares the old train sentence literally, it will need adjusting, and that still has to be checked.

What stays the same matters as much. Fields that belong to another location type are still ignored, so a block move that also carries an IndustryId is fine. Matching still ignores case, because both switches work on the lowered value. TrackName may still be null for an industry or a block and is still not passed for trains. The summary at the top of the file describes the old order of loading and checking, so it has to be rewritten along with the code.

Tests should pin the order first: an unusable location with an assignment id that does not exist must return the location message. Then the train cases: symbol only, position only, neither, position -1 and position 0, where the last succeeds and the case with neither returns both sentences in symbol then position order. A spaces-only BlockId should be refused for both block and staging, each naming its own type. A null LocationType should give the new message, and one valid request per type should still reach its placement method with the values unchanged.

@@ -1,10 +1,10 @@
 /*
  * Moves one live layout equipment assignment to a new kind of location chosen by a string in the
- * command. HandleAsync resolves the tenant and loads the assignment scoped to it and not
- * soft-deleted. It then switches on the lowered LocationType, checks the fields that location
- * needs, and calls exactly one of the assignment's placement methods. The change is saved in one
- * call and logged. A missing tenant, missing assignment, missing field, unknown type or thrown
- * exception each comes back as Success false with a message.
+ * command. HandleAsync resolves the tenant, then checks the location type and the fields it needs,
+ * reporting every problem at once before anything is loaded. It then loads the assignment scoped
+ * to the tenant and not soft-deleted, and calls exactly one of its placement methods. The change
+ * is saved in one call and logged. A missing tenant, missing assignment, unusable location or
+ * thrown exception each comes back as Success false with a message.
  */
 using NorraTia.SharedKernel;
 using NorraTia.Application.Common;
@@ -44,6 +44,12 @@
                 };
             }
 
+            // The requested location is checked before the lookup, so its problems are reported
+            // even when the assignment does not exist.
+            var problems = FindLocationProblems(command);
+            if (problems.Count > 0)
+                return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = string.Join("; ", problems) };
+
             var assignment = await _context.LayoutEquipmentAssignments
                 .FirstOrDefaultAsync(a =>
                     a.Id == command.AssignmentId &&
@@ -65,44 +71,29 @@
             switch (command.LocationType.ToLowerInvariant())
             {
                 case "industry":
-                    // Each case checks only the fields it needs. Extra fields sent for other
-                    // location types are ignored.
-                    if (!command.IndustryId.HasValue)
-                        return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = "Industry ID is required for industry location" };
+                    // FindLocationProblems has made sure that the fields each case needs are set.
                     // TrackName may be null here and is passed through as given.
-                    assignment.SpotAtIndustry(command.IndustryId.Value, command.TrackName);
+                    assignment.SpotAtIndustry(command.IndustryId!.Value, command.TrackName);
                     break;
                 case "block":
-                    // An empty BlockId is treated the same as a null one.
-                    if (string.IsNullOrEmpty(command.BlockId))
-                        return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = "Block ID is required for block location" };
-                    assignment.PlaceOnBlock(command.BlockId, command.TrackName);
+                    assignment.PlaceOnBlock(command.BlockId!, command.TrackName);
                     break;
                 case "train":
-                    // Both parts are needed, so a symbol without a position, or a position without
-                    // a symbol, fails. A position of 0 or a negative number passes this check,
-                    // since only HasValue is tested.
-                    if (string.IsNullOrEmpty(command.TrainSymbol) || !command.PositionInTrain.HasValue)
-                        return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = "Train symbol and position are required for train location" };
                     // TrackName is not passed for trains.
-                    assignment.AssignToTrain(command.TrainSymbol, command.PositionInTrain.Value);
+                    assignment.AssignToTrain(command.TrainSymbol!, command.PositionInTrain!.Value);
                     break;
                 case "staging":
                     // Staging reuses BlockId and ignores TrackName.
-                    if (string.IsNullOrEmpty(command.BlockId))
-                        return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = "Block ID is required for staging location" };
-                    assignment.MoveToStaging(command.BlockId);
+                    assignment.MoveToStaging(command.BlockId!);
                     break;
                 case "storage":
                     // Storage needs no extra fields.
                     assignment.MoveToStorage();
                     break;
-                // A null LocationType never reaches this case: ToLowerInvariant throws first and
-                // the catch returns the generic error.
+                // Unknown types were refused above. A type that passes the check but has no case
+                // here must fail, not be reported as a successful move.
                 default:
-                    // An unknown type returns before anything is saved, so the assignment stays
-                    // unchanged.
-                    return new UpdateEquipmentLocationResult { Success = false, ErrorMessage = $"Unknown location type: {command.LocationType}" };
+                    throw new InvalidOperationException($"No placement for location type: {command.LocationType}");
             }
 
             // Saving happens only after a known type has been applied successfully.
@@ -129,4 +120,48 @@
             };
         }
     }
+
+    // Lists everything that keeps the command from naming a usable location. An empty list means
+    // the placement switch in HandleAsync can rely on the fields it reads.
+    private static List<string> FindLocationProblems(UpdateEquipmentLocationCommand command)
+    {
+        var problems = new List<string>();
+        if (string.IsNullOrWhiteSpace(command.LocationType))
+        {
+            problems.Add("Location type is required");
+            return problems;
+        }
+
+        // Only the fields the chosen type needs are checked. Extra fields sent for other
+        // location types are ignored.
+        var locationType = command.LocationType.ToLowerInvariant();
+        switch (locationType)
+        {
+            case "industry":
+                if (!command.IndustryId.HasValue)
+                    problems.Add("Industry ID is required for industry location");
+                break;
+            case "block":
+            case "staging":
+                if (string.IsNullOrWhiteSpace(command.BlockId))
+                    problems.Add($"Block ID is required for {locationType} location");
+                break;
+            case "train":
+                if (string.IsNullOrWhiteSpace(command.TrainSymbol))
+                    problems.Add("Train symbol is required for train location");
+                // A position of 0 is accepted.
+                if (!command.PositionInTrain.HasValue)
+                    problems.Add("Position is required for train location");
+                else if (command.PositionInTrain.Value < 0)
+                    problems.Add("Position in train cannot be negative");
+                break;
+            case "storage":
+                break;
+            default:
+                problems.Add($"Unknown location type: {command.LocationType}");
+                break;
+        }
+
+        return problems;
+    }
 }
